Messages in the ISO/IEC 15434 envelope (the "[)>" RS "05" GS or "[)>" RS "06" GS header, ending in RS EOT) take about ten codewords for the envelope alone when they go through the ASCII scheme. This often forces a larger symbol than the payload needs. DataMatrix defines the Macro 05 and Macro 06 codewords so that one codeword stands for both header and trailer, and readers restore them. Callers using the ASCII scheme should be able to ask for that compaction. Output for callers who do not ask must stay exactly as it is today.

The ASCII path of EncodeDataMatrixRaw builds its codeword string itself in AsciiCodewords, then picks a symbol with SymbolInfo.lookup on the length of that string, pads it and places it. That function knows four kinds of codewords. There are digit pairs as 130 plus the pair's value, single bytes up to 127 as value plus one, higher bytes behind the upper shift 235, and, in GS1 mode, byte 232 passed through as FNC1. It knows nothing of the macro codewords 236 and 237. The standard reserves these for the first codeword position to replace the Macro 05 and Macro 06 envelope.

The result is that an envelope message pays for every header and trailer byte. Take the twelve bytes "[)>" RS "05" GS "123" RS EOT. Today AsciiCodewords gives 92, 42, 63 for the three brackets, 31 for RS, 135 for the digit pair "05", 30 for GS, 142 for the pair "12", 52 for the lone "3", then 31 and 5 for RS and EOT. That is ten codewords, and the lookup has to find a square symbol with at least ten data codewords. With the macro codeword the same message is 236, 142, 52, which is three codewords. By the usual ECC 200 capacity table that fits the smallest square symbol, where ten codewords would probably need 16×16.

ZXing's own high-level encoder, used for the other schemes, probably already spots these headers by itself. That still has to be checked. If it does, the ASCII path is the odd one out. The ASCII path also tends to be the one chosen for industrial marking, where such envelopes are common. Either way, that path is the one this class encodes by hand, so the gap is here.

I do not want to switch the compaction on for everyone. Callers that pass DxSchemeAscii today get a specific symbol, and some of them may print labels whose size is fixed by SizeIdxRequest. Others may rely on the decoded text coming back byte for byte from the codewords they expect. So the behaviour becomes an opt-in field next to flgGS1, named flgMacro in the same style. It defaults to false, and with false every existing caller goes down exactly the loop it goes down now. The object-initialiser use in DataMatrix.cs only sets ModuleSize, MarginSize, SizeIdxRequest and Scheme, so it is unaffected. The path that sets flgGS1 = true is unaffected too.

One could push the choice into DxScheme as a new scheme value, the way DxSchemeAsciiGS1 exists. That enum lives elsewhere and is probably mapped from user options and possibly stored settings. Adding a member there would ripple outward for something that only this file acts on. A field on the encoder, like flgGS1, keeps the change inside the class.

Detection is a plain byte match. The data must be at least as long as header plus trailer, which is seven plus two bytes. It must end in RS EOT and start with one of the two seven-byte headers. For Macro 05 the codeword is 236, for Macro 06 it is 237, and anything else gives 0, meaning no macro. I keep the three byte sequences as static readonly arrays beside the sizes table and write a small Matches helper that compares a slice against one of them. The bytes themselves are ordinary printable characters and the control codes 0x1E, 0x1D and 0x04, so writing them as char casts and hex keeps them readable.

When a macro applies, AsciiCodewords writes the macro codeword first and then encodes only the bytes between header and trailer. To do that the loop runs from a start index to an end index instead of from 0 to data.Length. That also means the digit-pair lookahead must test i + 1 < end rather than i + 1 < data.Length. In practice the byte after the last payload byte is RS, which is not a digit, so the old bound would not pair wrongly there. Still, the loop should never look into the trailer it has already accounted for, and with end as the bound the invariant is obvious.

GS1 and the macros both claim the first codeword. A GS1 symbol starts with FNC1, and the macro codeword only means anything in first position. So the macro check only runs when gs1 is false. With flgGS1 set or DxSchemeAsciiGS1 chosen, flgMacro is ignored, and the data goes through the existing loop untouched. For GS1 data that leads with byte 232 the header would not match anyway. The guard makes the rule explicit instead of relying on that.

The non-ASCII branch does not look at flgMacro. The doc comments must say so, so nobody expects the field to change C40 or Base256 output. The class summary currently lists what the ASCII scheme encodes here. It gets the macro case added, and the comment above AsciiCodewords grows the same note, otherwise both would now be incomplete.

Edge cases worth thinking through. A message that is exactly header plus trailer has nine bytes and an empty payload. It encodes as the single macro codeword, and Pad fills the rest with 129 and the randomised pads as before. A message that has the header but a different ending, say RS without EOT, does not qualify and is encoded byte by byte as today. A message of fewer than nine bytes returns 0 before any index arithmetic, so Matches never reads past the array. High bytes inside the payload still get the upper shift, because that branch is untouched.

Capacity selection follows automatically. SymbolInfo.lookup is called with codewords.Length, which is now the compacted length. A fixed SizeIdxRequest that was too small for an envelope message may therefore start to succeed when flgMacro is on. That is the point of the feature and not a side effect to guard against.

Decoding is the other half. A reader that meets 236 in first position emits the header before the data and the trailer after it. So the text scanned back matches the original data bytes exactly, which is what a caller of this encoder expects. I will not try to verify reader behaviour in code here. It is standard behaviour, and ZXing's decoder probably implements it the same way.

A test should pin down several things. With flgMacro false, the twelve-byte example produces the same RawData as today. With flgMacro true and DxSchemeAscii, the same input yields a codeword string beginning 236, 142, 52, and with SizeIdxRequest set to auto it gives a smaller matrix than before. The "06" header yields 237. A GS1 run with flgMacro true is identical to one with it false. Data of exactly nine envelope bytes encodes without error. A header without the trailer is left alone. Ideally it also round-trips the macro symbol through ZXing's DataMatrixReader and compares the decoded bytes to the input.

The whole change stays within the ASCII path and its documentation: one field, three constant arrays, the call that passes the flag, the bounded loop, and two small private helpers. Nothing that callers pass today behaves differently unless they set the new field.

@@ -12,8 +12,9 @@
     /// data bytes into the module matrix RawData[x][y] (true = dark), finder and timing patterns
     /// included, MarginSize light modules around it, each module ModuleSize entries wide.
     /// The ASCII scheme is encoded here (digit pairs, upper shift for bytes above 127, and with
-    /// flgGS1 the byte 232 as the FNC1 codeword); the other schemes go through ZXing's
-    /// high-level encoder. Size choice, error correction and placement are ZXing's.
+    /// flgGS1 the byte 232 as the FNC1 codeword, and with flgMacro a message wrapped in the
+    /// Macro 05 or 06 header and trailer as the single codeword 236 or 237); the other schemes
+    /// go through ZXing's high-level encoder. Size choice, error correction and placement are ZXing's.
     /// </summary>
     internal class DxEncode
     {
@@ -23,6 +24,12 @@
         internal DxScheme Scheme = DxScheme.DxSchemeAscii;
         /// <summary>The data holds FNC1 as byte 232 (GS1 DataMatrix).</summary>
         internal bool flgGS1;
+        /// <summary>
+        /// ASCII scheme only, not with GS1: data that starts with "[)>" RS "05" GS or "[)>" RS "06" GS
+        /// and ends with RS EOT is encoded as the Macro 05 or Macro 06 codeword followed by the bytes
+        /// between header and trailer, which readers restore in full.
+        /// </summary>
+        internal bool flgMacro;
 
         /// <summary>The encoded symbol, [x][y].</summary>
         internal bool[][] RawData;
@@ -36,6 +43,11 @@
             {8, 18}, {8, 32}, {12, 26}, {12, 36}, {16, 36}, {16, 48},
         };
 
+        // Header and trailer that the Macro 05 (236) and Macro 06 (237) codewords stand for.
+        private static readonly byte[] macro05Header = { (byte)'[', (byte)')', (byte)'>', 0x1E, (byte)'0', (byte)'5', 0x1D };
+        private static readonly byte[] macro06Header = { (byte)'[', (byte)')', (byte)'>', 0x1E, (byte)'0', (byte)'6', 0x1D };
+        private static readonly byte[] macroTrailer = { 0x1E, 0x04 };
+
         internal void EncodeDataMatrixRaw(byte[] data)
         {
             SymbolShapeHint shape = SizeIdxRequest == DxCodeSize.DxSzRectAuto ? SymbolShapeHint.FORCE_RECTANGLE
@@ -50,7 +62,7 @@
             bool[,] symbol;
             if (Scheme == DxScheme.DxSchemeAscii || Scheme == DxScheme.DxSchemeAsciiGS1 || flgGS1)
             {
-                string codewords = AsciiCodewords(data, flgGS1 || Scheme == DxScheme.DxSchemeAsciiGS1);
+                string codewords = AsciiCodewords(data, flgGS1 || Scheme == DxScheme.DxSchemeAsciiGS1, flgMacro);
                 SymbolInfo info = SymbolInfo.lookup(codewords.Length, shape, min, max, true);
                 symbol = Place(info, Pad(codewords, DataCapacity(info)));
             }
@@ -91,18 +103,28 @@
         }
 
         // ASCII encodation (ISO/IEC 16022 5.2.3): digit pairs as 130 + value, bytes up to 127 as
-        // value + 1, higher bytes after the upper shift 235, FNC1 as 232.
-        private static string AsciiCodewords(byte[] data, bool gs1)
+        // value + 1, higher bytes after the upper shift 235, FNC1 as 232. With macro and without
+        // gs1 (both claim the first codeword), a Macro 05/06 message starts with 236/237 and only
+        // the bytes between header and trailer follow.
+        private static string AsciiCodewords(byte[] data, bool gs1, bool macro)
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
+            int start = 0, end = data.Length;
+            int macroCodeword = macro && !gs1 ? MacroCodeword(data) : 0;
+            if (macroCodeword != 0)
+            {
+                sb.Append((char)macroCodeword);
+                start = macro05Header.Length;
+                end = data.Length - macroTrailer.Length;
+            }
+            for (int i = start; i < end; i++)
             {
                 byte b = data[i];
                 if (gs1 && b == 232)
                 {
                     sb.Append((char)232);
                 }
-                else if (IsDigit(b) && i + 1 < data.Length && IsDigit(data[i + 1]))
+                else if (IsDigit(b) && i + 1 < end && IsDigit(data[i + 1]))
                 {
                     sb.Append((char)(130 + (b - '0') * 10 + (data[i + 1] - '0')));
                     i++;
@@ -122,6 +144,26 @@
         private static bool IsDigit(byte b)
         {
             return b >= '0' && b <= '9';
+        }
+
+        // 236 for a Macro 05 message, 237 for Macro 06, 0 when the data is not wrapped in the
+        // header and trailer of either.
+        private static int MacroCodeword(byte[] data)
+        {
+            if (data.Length < macro05Header.Length + macroTrailer.Length) return 0;
+            if (!Matches(data, data.Length - macroTrailer.Length, macroTrailer)) return 0;
+            if (Matches(data, 0, macro05Header)) return 236;
+            if (Matches(data, 0, macro06Header)) return 237;
+            return 0;
+        }
+
+        private static bool Matches(byte[] data, int offset, byte[] part)
+        {
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (data[offset + i] != part[i]) return false;
+            }
+            return true;
         }
 
         // Data codewords of the symbol: the data parts of its interleaved blocks (numbered from 1).
